The custom property search test writes one value to the model item and searches for it once. It never checks that the property finds nothing before it has a value, nor that writing another value replaces the first. Both are ordinary steps on the custom properties screen, and a stale value would give wrong search results. The test should cover them, and should confirm that selecting the target item succeeds.

The custom property test creates "Fire rating", selects the model item through a category condition, writes "EI 60" to it and searches twice. The search for "EI 60" must return "Model" and the search for "EI 90" must return nothing. That proves a first write reaches the search, but it leaves out the two states around it: a property that exists with no value yet, and a property whose value is written a second time.

The second gap matters more. If writing to an item that already has a value kept the old one beside the new one, or left the old one where the search still reads it, the present assertions would all hold, because only one write ever happens. With the new lines the test writes "EI 60", then "EI 90" to the same item. After that, equals "EI 90" must give "Model" and equals "EI 60" must give an empty result. These are the same two conditions as before with their answers swapped, so a stale value fails on the second and a lost write fails on the first.

For the state without a value I use the operation `PropertyCondition.TestEnum.prop`, which needs no value, and expect an empty result before the first write and "Model" after the second. The first check separates a property that is merely defined from one that an item carries. It also makes the later hits meaningful, since they can only come from the writes. The `Condition` helper picks the operation with `Single` from those supported for the property's value type, so if a custom text property did not offer `prop`, the test would fail there rather than pass silently. I expect it to be offered, but a run has to confirm that.

The test also does its own selection before writing: it awaits `SetIsSelectedAsync` and drops the result, while `Found` asserts that the same call returns `SceneBuilder.TreeModelResult.OK`. Rather than copy the assertion, I take the selecting half of `Found` out into a helper that returns the entities, and let `Found` turn those into sorted names. The target item then goes through the same check as every search, and the results of `Found` stay as they are. The returned list is a fresh one on each call, so the searches between the two writes change the tree model's selection but not the items the test holds.

The write gets a small helper too, because it now happens twice and each call has to assert success with the error text. I keep `DisplayString` as its value type, as the present write has it. I stay with the same property in one test instead of adding a second test with its own category: replacing a value needs the earlier write anyway, and the order of the steps is what is being pinned down.

@@ -92,13 +92,19 @@
             Assert.True(UserProps.DataUtil.TryCreateNewProperty(new BasePropertyData("Fire rating", custom), ralveto.db.AttribBase.ValueType.DisplayString, out string error), error);
             var category = UserProps.DataUtil.LoadCategories(out error).Single(c => c.Caption == "Custom");
             var rating = (PropertyData)UserProps.DataUtil.LoadProperties(category, out error).Single(p => p.Caption == "Fire rating");
-            var treeModel = SceneBuilder.Instance.TreeModel;
-            await treeModel.SetIsSelectedAsync(Condition(item, null, PropertyCondition.TestEnum.attrib, null));
-            var model = new List<ralveto.Project.Props5.EntityID>();
-            treeModel.GetAllSelected(model);
-            Assert.True(UserProps.DataUtil.TrySetPropertyValueForItems(model, rating, new ValueData("EI 60", ralveto.db.AttribBase.ValueType.DisplayString), out error), error);
+            // the property is made, but no item has a value of it yet
+            Assert.Empty(await Found(Condition(category, rating, PropertyCondition.TestEnum.prop, null)));
+
+            var model = await Selected(Condition(item, null, PropertyCondition.TestEnum.attrib, null));
+            WriteText(model, rating, "EI 60");
             Assert.Equal(new[] { "Model" }, await Found(Condition(category, rating, PropertyCondition.TestEnum.equals, "EI 60")));
             Assert.Empty(await Found(Condition(category, rating, PropertyCondition.TestEnum.equals, "EI 90")));
+
+            // a second value takes the place of the first: the item is found by the new one only
+            WriteText(model, rating, "EI 90");
+            Assert.Equal(new[] { "Model" }, await Found(Condition(category, rating, PropertyCondition.TestEnum.equals, "EI 90")));
+            Assert.Empty(await Found(Condition(category, rating, PropertyCondition.TestEnum.equals, "EI 60")));
+            Assert.Equal(new[] { "Model" }, await Found(Condition(category, rating, PropertyCondition.TestEnum.prop, null)));
         }
 
         // Full-text search: opening a project from the start (the README's start, the project in installer.config)
@@ -133,13 +139,27 @@
             return HelperV5.GetSetConditionFromTokens(tokens.ToList(), false, ralveto.Project.Props5.Search.Set.ResolutionEnum.Any);
         }
 
+        // Sets a text value of a custom property on the items.
+        static void WriteText(List<ralveto.Project.Props5.EntityID> items, PropertyData property, string value)
+        {
+            Assert.True(UserProps.DataUtil.TrySetPropertyValueForItems(items, property, new ValueData(value, ralveto.db.AttribBase.ValueType.DisplayString), out string error), error);
+        }
+
+        // The names of the items the condition finds, sorted.
         async Task<string[]> Found(Condition condition)
+        {
+            var treeModel = SceneBuilder.Instance.TreeModel;
+            return (await Selected(condition)).Select(e => treeModel.GetEvvirelName(e)).OrderBy(n => n).ToArray();
+        }
+
+        // The items the condition finds, as the tree model's selection gives them.
+        async Task<List<ralveto.Project.Props5.EntityID>> Selected(Condition condition)
         {
             var treeModel = SceneBuilder.Instance.TreeModel;
             Assert.Equal(SceneBuilder.TreeModelResult.OK, await treeModel.SetIsSelectedAsync(condition));
             var selected = new List<ralveto.Project.Props5.EntityID>();
             treeModel.GetAllSelected(selected);
-            return selected.Select(e => treeModel.GetEvvirelName(e)).OrderBy(n => n).ToArray();
+            return selected;
         }
 
         static Task<T> Answer<T>(Action<Action<T>> request)
